The About dialog shows the application name and version, but there is no way to copy them. A user asked for the version during a support request has to read it off and retype it. Pressing Ctrl+C anywhere in the dialog should put the name and version on the clipboard, with no trailing blank line. Everything else about the dialog should behave as it does now.

The dialog's `frmAbout_Load` builds `_lblSoftware.Text` from `Def.Settings.AppName`, a newline, `"Version : "` plus `AppVersion`, and a closing newline. On Windows that gives "HFI Device Explorer\r\nVersion : 3.00\r\n". The text sits in a plain `Label`, which cannot be selected, and the form has no key handling. Ctrl+C does nothing, so the only way to report the version is to retype it. That is the gap.

I considered a context menu on the label and an extra "Copy" button. Both need new controls inside the designer-generated `InitializeComponent`, whose layout comes from the resource file. A new control would need positions and texts there that I cannot keep consistent from code. A keyboard shortcut needs no layout at all. I set `KeyPreview = true` in the constructor, after `InitializeComponent()`, and attach a `KeyDown` handler there. With key preview the form sees the key first, whether `_btnOk` or one of the link labels has focus. The handler reacts only when `e.Control` is set and `e.KeyCode` is `Keys.C`, and ignores every other key. Enter and Escape still go to `_btnOk` as AcceptButton and CancelButton, so closing the dialog works as before.

The copied text is `_lblSoftware.Text.TrimEnd()`. Without the trim, the trailing newline from the load handler would paste as an empty line. With it, Ctrl+C copies "HFI Device Explorer\r\nVersion : 3.00". `Clipboard.SetText` throws on an empty string, so an empty label after trimming returns without doing anything. This could only happen if the handler ran before Load. The clipboard can also be locked by another process, which makes `SetText` throw. I catch that silently with a bare catch, the same way the two link handlers treat a failed `Process.Start`. A failed copy therefore leaves the dialog open with no message, as a failed link does. After a copy attempt I set `Handled` and `SuppressKeyPress`, so the focused control does not also process the keystroke.

Nothing else changes. The constructor signature is the same. `FrmMain` and the test fixture both create the form with `new FrmAbout()`, and they get the same form with one extra handler. `SetText` is only called when the key is pressed, never during construction. Constructing the form in a test thread that is not STA is therefore still safe. `System.Windows.Forms` is already imported, so `Clipboard`, `Keys` and `KeyEventArgs` need no new using.

A test should pin down three things. First, the constructed form has `KeyPreview` set. Second, on an STA thread after Load, Ctrl+C leaves exactly the label text without its trailing newline on the clipboard. Third, C pressed without Control leaves the clipboard untouched and the event unhandled.

@@ -104,6 +104,11 @@
 			// Erforderlich für die Windows Form-Designerunterstützung
 			//
 			InitializeComponent();
+
+			// Let the form see Ctrl+C before the focused control does, so the version
+			// information can be copied whichever control has focus.
+			KeyPreview = true;
+			KeyDown += new KeyEventHandler(frmAbout_KeyDown);
 		}
 
 		/// <summary>
@@ -247,6 +252,32 @@
             this._lblSoftware.Text = Def.Settings.AppName + Environment.NewLine + String.Format("Version : {0}", Def.Settings.AppVersion) + Environment.NewLine;
         }
 
+		/// <summary>
+		/// Copies the product name and version shown in the software label to the clipboard when
+		/// Ctrl+C is pressed anywhere in the dialog, without the label's trailing newline.
+		/// </summary>
+		private void frmAbout_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || e.KeyCode != Keys.C)
+				return;
+
+			string info = _lblSoftware.Text.TrimEnd();
+			if (info.Length == 0)
+				return;
+
+			try
+			{
+				// The clipboard may be held by another process; a failed copy is ignored like
+				// the failed link targets below.
+				Clipboard.SetText(info);
+			}
+			catch
+			{
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{			
 			// _btnOk is both AcceptButton and CancelButton with DialogResult Cancel, so Enter and
